The quality popup offers a low and a high choice but never shows which one is in use. Both buttons come up looking just as they were laid out, whatever the stored setting is, so a player has to guess or remember. When the popup appears, the button for the current quality should stand out from the other, while both stay pressable and keep working as they do now.

At the moment `_Init` finds the high button, adds a `UIDelegateButton` and hooks its `Press` handler, and then it is finished. Nothing there reads `HIGH_QUALITY` for the sake of the buttons. The header comment says that value picks the cloud background, but a background is a poor hint: a player who has not seen the other one has nothing to compare it with. The two buttons are what the player is looking at, so the current choice should be marked on them.

I want the difference to come from the buttons themselves, without new art or a new label to translate. Tinting is the obvious candidate, but a `UIButton` manages its own colours for hover and press, so a tint I set could well be overwritten after the first touch. Size is simpler, since it only needs the button's transform. I shrink the button that is not in use and leave the current one alone; enlarging the current one could push it into its neighbours or off a small screen. The button not in use must not be disabled, because it is precisely the one a player who wants a change will press.

Take `HIGH_QUALITY` true and both buttons laid out at a local scale of (1, 1, 1). Today both stay at (1, 1, 1). With the change the high button stays there and the low button becomes (0.8, 0.8, 1). With the value false the roles swap. Multiplying the existing scale, as opposed to assigning a fixed one, matters if the layout uses something else: a high button at (1.2, 1.2, 1) goes to (0.96, 0.96, 1) when low is in use, so it keeps its proportions. I leave z untouched because only the visible size is of interest.

The marking belongs at the end of `_Init`, once both buttons have been found, so that it is in place from the start and no button visibly jumps later. Because the factor is multiplied in, running it twice on the same buttons would shrink one of them twice. `_Init` already adds components and handlers that must not be doubled, so it is probably run once per popup instance, but that is worth confirming in the base class. If the setting has never been stored, the marked button follows whatever `GetVar<bool>` returns, which is the same value the background choice rests on, so the two agree. A collider on the smaller button probably shrinks with it; at four fifths of the size it should still be easy to hit, which I would check on a small device.

A test should open the popup once with each value and pin down that only the button for the other quality is scaled, that its z is unchanged, and that pressing the smaller button still triggers its handler. The header comment should also mention the marking, since it summarises what depends on `HIGH_QUALITY`.

@@ -2,12 +2,17 @@
  * Lets the player choose low or high graphics quality. _Init finds the LowButton and HighButton
  * children and adds a delegate component to each, whose Press writes the HIGH_QUALITY variable and
  * closes the popup. _Cleanup removes both Press handlers. The cloud background is chosen from the
- * HIGH_QUALITY value current when it is created.
+ * HIGH_QUALITY value current when it is created. _Init also marks the quality in use by drawing
+ * the button for the other quality smaller.
  */
 using UnityEngine;
 
 public class QualityPopup : BasePopup 
 {
+	// Size of the button for the quality not in use, relative to its size in the layout. The
+	// button in use keeps its full size, so neither button outgrows its place.
+	const float OTHER_QUALITY_BUTTON_SCALE = 0.8f;
+
 	UIButton _buttonLow;
 	UIButton _buttonHigh;
 	UIDelegateButton _buttonLowDelegate;
@@ -24,6 +29,23 @@
 		_buttonHigh = WBTools.FindChildByName(gameObject,"HighButton").GetComponent<UIButton>();
 		_buttonHighDelegate= _buttonHigh.gameObject.AddComponent<UIDelegateButton>();
 		_buttonHighDelegate.Press += _HandleHighPressed;
+
+		_MarkCurrentQuality();
+	}
+
+	/// <summary>
+	/// Makes the button for the current quality stand out by shrinking the other one. Both buttons
+	/// stay pressable. The scale is multiplied in, so call this only once per popup instance.
+	/// </summary>
+	void _MarkCurrentQuality()
+	{
+		bool isHighQuality = Singleton<VarManager>.Instance.GetVar<bool>("HIGH_QUALITY");
+		UIButton otherButton = isHighQuality ? _buttonLow : _buttonHigh;
+
+		Vector3 newScale = otherButton.transform.localScale;
+		newScale.x *= OTHER_QUALITY_BUTTON_SCALE;
+		newScale.y *= OTHER_QUALITY_BUTTON_SCALE;
+		otherButton.transform.localScale = newScale;
 	}
 
 	/// <summary>
